The chat windows hand the voice manager two functions to be told when a record starts and stops playing, but no record can ever be played, so neither is called and a voice line never shows its playing mark. Let a window play a record for its length in seconds, with both functions told. Only one record plays at a time, and choosing the playing one again stops it. Unusable lengths are refused. Playing and recording must not overlap: starting a recording ends playback, and nothing plays during one. Swapping the functions ends playback and tells the old ones; a full reset ends it silently.

SetRecordEvent promises functions "told when a record starts and stops playing", yet all that happens to mOnPlay and mOnPlayEnd is that they are stored there and set to null in Reset. Nothing invokes them. The chat windows register a PlayRecordEvent and a PlayRecordEventEnd and build line text through GetPlayStateString with its playing flag, so the receiving half of playback is in place. What is missing is the half that decides that a record is playing.

There is no voice SDK, as the class comment says, and a recording is only the time between StartRecord and StopRecord. Playback should follow the same idea: a record plays for the number of seconds it claims to have. So I keep the id, the time text and the moment the playing ends. PlayRecord takes the same two strings that RecordEvent carries, which lets the handlers receive exactly what the window passed in, without any reformatting.

Take a record voice1_0_3 with time "4", played when Time.time is 10. Under the present lines there is no way to ask for this and the registered functions hear nothing. With the new lines mPlayEnd becomes 14, mOnPlay gets ("voice1_0_3", "4") at once, a check at 13.9 does nothing, and the first check at or after 14 calls mOnPlayEnd with the same pair. A time of "0" or "abc" returns false and calls neither function, because the length must parse as an integer of at least 1. That matches what StopRecord can produce, since it sends seconds.ToString().

Something has to notice that the time is up. I would rather not rely on the singleton receiving Unity's own per-frame message, because that depends on its base class, which I would have to check. An explicit UpdatePlay that the open window calls each frame is plain and works either way. The alternative of firing the end event straight after the start event would make the playing mark vanish before anyone saw it. The windows therefore still need to forward a click to PlayRecord and call UpdatePlay; until they do, nothing changes for them.

One record at a time is the sensible rule, since a single set of fields holds the state and two voices at once would be useless anyway. PlayRecord stops whatever is playing before it starts the new one, so the old line gets its end event first and can drop its mark. If the id is the one already playing, it only stops, which gives the usual press-again-to-stop behaviour. The return value is true only when a record has started.

The ids deserve a remark. StopRecord builds them from the channel, the target and a local counter, so two players' records in one channel can share an id. Pressing one while the other plays would then count as pressing the same record. The id is part of the sent chat text, so I leave its format alone. The events identify a line by id and time only, so the handlers probably have the same ambiguity already.

Recording and playing interact in both directions. StartRecord now ends a playing record before it begins, and PlayRecord refuses while mRecording is set. StopPlay clears its fields before it calls mOnPlayEnd, so a handler that starts another record from inside the end event does not have its new state wiped afterwards.

The windows pass null for both functions at some point, probably when they close. If a record were still playing then, its line would keep the playing mark, and a later window would receive an end event for a record it never saw start. So SetRecordEvent stops playback before it replaces the functions, while the old ones are still set. Reset is different: it is called from memory cleanup, where the windows may already be gone, so it forgets the playing record without telling anyone. The recording fields and the text GetPlayStateString returns stay as they are.

A test should pin the order of events when a second record replaces the first, the toggle on the same id, and the end event arriving once and not again on later checks. It should also cover refusal during recording and for "0" and "abc", the old function being told when SetRecordEvent(null, null) comes mid-play, and silence after Reset. Time.time has to advance for the length cases, so those belong in a play mode test.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Voice chat messages. There is no voice SDK behind it: a recording is the time between
 /// StartRecord and StopRecord, and becomes a chat line naming the record and its length, handed to
-/// the window's send function.
+/// the window's send function. Playing a record is likewise only its length passing, between the
+/// two record events.
 /// </summary>
 public class VoiceManager : Singleton<VoiceManager>
 {
@@ -19,6 +20,9 @@
     private TChatChannel mChannel;
     private ulong mTargetId;
     private int mRecordCount;
+    private string mPlayingId;
+    private string mPlayingTime;
+    private float mPlayEnd;
 
     public static VoiceManager instance
     {
@@ -31,16 +35,19 @@
     }
 
     /// <summary>
-    /// The functions told when a record starts and stops playing.
+    /// The functions told when a record starts and stops playing. A record still playing is stopped
+    /// first, so that the functions set before are told of its end.
     /// </summary>
     public void SetRecordEvent(RecordEvent onPlay, RecordEvent onPlayEnd)
     {
+        StopPlay();
         mOnPlay = onPlay;
         mOnPlayEnd = onPlayEnd;
     }
 
     public void StartRecord(TChatChannel channel, ulong targetId)
     {
+        StopPlay();
         mRecording = true;
         mRecordStart = UnityEngine.Time.time;
         mChannel = channel;
@@ -66,6 +73,61 @@
     }
 
     /// <summary>
+    /// Plays a record for its length in seconds, unless a recording is going on. Another record
+    /// playing is stopped first; the one already playing is only stopped. Returns whether the
+    /// record has started.
+    /// </summary>
+    public bool PlayRecord(string recordId, string time)
+    {
+        int seconds;
+        if (mRecording || string.IsNullOrEmpty(recordId) || !int.TryParse(time, out seconds) || seconds < 1)
+        {
+            return false;
+        }
+        bool stopOnly = mPlayingId == recordId;
+        StopPlay();
+        if (stopOnly)
+        {
+            return false;
+        }
+        mPlayingId = recordId;
+        mPlayingTime = time;
+        mPlayEnd = UnityEngine.Time.time + seconds;
+        if (mOnPlay != null)
+        {
+            mOnPlay(recordId, time);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the playing record once its length has passed. The open chat window calls it each frame.
+    /// </summary>
+    public void UpdatePlay()
+    {
+        if (mPlayingId != null && UnityEngine.Time.time >= mPlayEnd)
+        {
+            StopPlay();
+        }
+    }
+
+    public void StopPlay()
+    {
+        if (mPlayingId == null)
+        {
+            return;
+        }
+        string recordId = mPlayingId;
+        string time = mPlayingTime;
+        mPlayingId = null;
+        mPlayingTime = null;
+        if (mOnPlayEnd != null)
+        {
+            mOnPlayEnd(recordId, time);
+        }
+    }
+
+    /// <summary>
     /// The chat text of a record: its mark (playing or not), its length in seconds, its id.
     /// </summary>
     public string GetPlayStateString(bool playing, string recordId, string time)
@@ -77,6 +139,8 @@
     public void Reset()
     {
         mRecording = false;
+        mPlayingId = null;
+        mPlayingTime = null;
         mMessageDlg = null;
         mOnPlay = null;
         mOnPlayEnd = null;
